The My Cars page holds per-car overrides: the HUD switch, the FMOD audio override and volume, the two digidash position overrides, the mirrored steering wheel, the three FFB sensitivities and the steering rotation. Someone who wants the same setup on several cars has to select each car and redo every field by hand. On some fields the result can also differ, because switching the FMOD override on starts from the global volume, not the other car's.

The page should let the user copy one car's overrides and apply them to another car in one step. The car's identity, files and physics values must not be carried over.

Today every per-car value on this page is edited one property at a time. Each setter writes one field of `_myCarSelectedSettings` by ref. If `SetProperty` reports a change, the setter passes the whole MyCar to `VELVETRAConfigData.Obj.UpdateMyCarSetting`, then puts `PendingChanges` back to the value it had before. Nothing in the view model can move values between cars. The only car-level actions are opening folders, deleting a car's settings, refreshing the list and importing skins. Giving a second car the same tuning means repeating every field manually.

Doing it by hand does not even give an exact copy. The `NGPMyCarOverrideFMOD` setter, when switched on, assigns `NGPMyCarFMODVolume = VELVETRAConfigData.Obj.RBRAudioFMODVolume`. Take car A with the override on and volume 70, and car B with the override off and volume null. Turning the override on for B gives B the global volume, not 70. The user then has to notice that and adjust it. Every field touched this way also causes its own `UpdateMyCarSetting` call, about ten for a full copy.

I want a copy and paste pair of commands. Copy takes a snapshot of the selected car's overrides. Paste writes that snapshot onto whichever car is selected at that moment. Both commands are `Command` instances built in `Init` with `DelegatedCommand.WithCondition`, the same way `OpenCarFolderCommand` and `DeleteCommand` are built, so the page can disable them when they make no sense. Copy needs a non-empty `NGPMyCarsSelectedCar`. Paste needs a snapshot, a selected car, and a target different from the car the snapshot came from, because pasting onto the source would change nothing.

The snapshot is a separate `new MyCar` filled with only the override fields: `RBRHUDEnabled`, `FMODAudioOverride`, `FMODAudioVolume`, `DigidashPos2DOverride`, `DigidashPosVROverride`, `MirroredSteeringWheel`, the three `FFBSensitivity*` strings and `SteeringRotation`. Keeping a reference to `_myCarSelectedSettings` would be wrong. `UpdateSelectedCarAttributes` replaces that reference on every selection, but the old object could still be edited while its car stays selected. A separate copy freezes the values at the moment of copying. `ID`, `Name`, `CarTextureFolder`, `TextureExternalDDSFilename` and `NGPSteeringRotation` describe the car itself, so they stay out. Pasting must never rename a car, point it at another car's texture files, or invent a physics value. These fields are assigned by ref elsewhere in this class, and `Init` constructs `new MyCar()`, so a parameterless object initializer over public fields compiles.

For paste, I considered calling the existing property setters one after another, since that would reuse their notifications. I am rejecting that for two reasons. First, it would call `UpdateMyCarSetting` once per changed field instead of once in total. Second, setting `NGPMyCarOverrideFMOD` to true would run the seeding branch and overwrite the volume with the global value. Setting `NGPMyCarFMODVolume` afterwards would patch that up, but the store would briefly hold the wrong value. Writing the fields directly and then calling `UpdateMyCarSetting` once avoids both problems.

Writing fields directly means I have to raise the notifications myself. I will raise one for each of the ten affected properties. I will also raise `RBRMyCarSteeringRotationDefaultOnBlank`, because it is computed from `SteeringRotation` and the `RBRMyCarSteeringRotation` setter already re-raises it for the same reason. I considered reusing the reflection loop in `UpdateSelectedCarAttributes`, which raises every public property. That loop also calls `GetMyCarDataFor` and `SkinManagerViewModel.ChangeCar`, neither of which a paste needs. Listing the names is narrower and says clearly what the paste touches.

The `PendingChanges` convention stays as it is. The paste captures the flag first and restores it at the end, exactly like every setter here. That way a paste behaves like the per-field edits it replaces, and the global dirty flag is only affected through `UpdateMyCarSetting`, as it already is.

The page should also show where a paste would come from. I will add a read-only `CopiedCarSettingsSource` string with a private setter that goes through `SetProperty`. It holds the value of `NGPMyCarsSelectedCar` at the time of copying, and the paste guard compares against it. I use the selected list entry rather than `_myCarSelectedSettings.Name` so the comparison is in the same terms as the selection. It is a public property, so the reflection loop in `UpdateSelectedCarAttributes` will re-raise it on each selection. That is harmless, since its value does not depend on the selected car.

Enablement needs extra care. The `NGPMyCarsSelectedCar` setter already re-queries `DeleteCommand` and `OpenCarFolderCommand` after a change. It has to re-query both new commands too: copy depends on there being a selection, and paste depends on which car is selected. I will extend the comment there so it names all four. Copying also changes whether paste is possible, so `CopySelectedCarSettings` raises `PasteCarSettingsCommand.RaiseCanExecuteChanged()` itself.

`DeleteSelectedCarConfig` sets `NGPMyCarsSelectedCar = null`, so the new commands must exist whenever that setter runs. Creating them in `Init` next to the other conditional commands covers this, and the existing setter would already fail on `SkinManagerViewModel` before `Init` anyway. If `Init` throws and is retried, it rebuilds the commands from scratch. That leaves the snapshot fields alone, which is fine. Deleting the source car's stored settings also leaves the snapshot in place. The copied values are still valid and can even restore that car afterwards. The name guard still prevents a no-op paste while that car is selected.

Now the two examples, before and after. First, car A has override true, volume 70 and steering "900", and car B has override false, volume null, steering blank, `NGPSteeringRotation` 540, with `NGPAdjustSteeringRotation` on. Today B's page shows "540" through `RBRMyCarSteeringRotationDefaultOnBlank`, and matching A takes several manual steps, with the volume first seeded from the global value. After copying A and pasting on B, B holds true, 70 and "900" after one `UpdateMyCarSetting` call, and the derived display shows "900".

Second, A's steering is blank. Pasting copies the blank, so B goes back to showing its own 540 rather than anything from A. That is the intended meaning of an empty override.

I will not ask for confirmation before pasting. Copying is an explicit, separate step and paste is disabled on the source car, so an accidental overwrite needs two deliberate actions. A confirmation dialog would also need new translation keys that do not exist yet. I will add a sentence to the file header so the top-level description of the page mentions the new flow.

A test should pin down several things. Paste is disabled with no snapshot, with no selection, and when the selected car is the copy source. A paste transfers exactly the ten override fields and leaves `ID`, `Name`, texture paths and `NGPSteeringRotation` untouched. A pasted FMOD override keeps the copied volume instead of the global one. `UpdateMyCarSetting` is called once per paste. `PendingChanges` ends up with the value it had before. Editing the source car after copying does not change what a later paste writes.

@@ -6,7 +6,8 @@
  * write a MyCar field by ref, pass the whole object to UpdateMyCarSetting, then put the config's
  * PendingChanges flag back to its value from before the edit. Init must run first, because it
  * creates the commands, the SkinManagerViewModel and an empty MyCar that the getters read before
- * any car is chosen.
+ * any car is chosen. The per-car overrides of one car can be copied and then pasted onto another
+ * car, which stores them with a single UpdateMyCarSetting call.
  */
 using AdonisUI.Controls;
 using AlriRex.Framework;
@@ -42,6 +43,24 @@
         public Command RefreshCarListCommand { get; private set; }
         public Command ImportSkinsCommand { get; private set; }
 
+        /// <summary>
+        /// Copy takes the per-car overrides of the selected car; Paste writes them onto the selected
+        /// car. Paste is enabled only once something has been copied and a different car is selected.
+        /// </summary>
+        public Command CopyCarSettingsCommand { get; private set; }
+        public Command PasteCarSettingsCommand { get; private set; }
+
+        private string _copiedCarSettingsSource;
+        /// <summary>
+        /// The car name that was selected when the overrides were copied, or null while nothing
+        /// has been copied; lets the page say where pasted values come from.
+        /// </summary>
+        public string CopiedCarSettingsSource
+        {
+            get => _copiedCarSettingsSource;
+            private set => SetProperty(ref _copiedCarSettingsSource, value, nameof(CopiedCarSettingsSource));
+        }
+
         #endregion
 
         #region car setings data child properties & related commands
@@ -51,6 +70,12 @@
         /// to an empty MyCar and UpdateSelectedCarAttributes replaces it on each new selection.
         /// </summary>
         private MyCar _myCarSelectedSettings = null;
+
+        /// <summary>
+        /// Snapshot of the overrides taken by CopyCarSettingsCommand. It is a separate MyCar, so
+        /// later edits to the source car do not change what gets pasted.
+        /// </summary>
+        private MyCar _copiedCarSettings = null;
 
 		private string _NGPMyCarsSelectedCar;
         public string NGPMyCarsSelectedCar
@@ -65,11 +90,14 @@
                 if (SetProperty(ref _NGPMyCarsSelectedCar, value, nameof(NGPMyCarsSelectedCar)))
                 {
                     UpdateSelectedCarAttributes(value);
-                    // OpenCarFolderCommand and DeleteCommand are enabled only for a non-empty
-                    // selection, so their CanExecute must be re-queried whenever the selection
-                    // changes.
+                    // OpenCarFolderCommand, DeleteCommand and CopyCarSettingsCommand are enabled
+                    // only for a non-empty selection, and PasteCarSettingsCommand also depends on
+                    // which car is selected, so their CanExecute must be re-queried whenever the
+                    // selection changes.
                     DeleteCommand.RaiseCanExecuteChanged();
                     OpenCarFolderCommand.RaiseCanExecuteChanged();
+                    CopyCarSettingsCommand.RaiseCanExecuteChanged();
+                    PasteCarSettingsCommand.RaiseCanExecuteChanged();
                 }
 
                 VELVETRAConfigData.Obj.PendingChanges = resetPendingChangesAfterSet;
@@ -431,6 +459,88 @@
         }
 
         /// <summary>
+        /// Takes a snapshot of the selected car's overrides. ID, Name, the texture paths and the
+        /// physics NGPSteeringRotation describe the car itself and are left out, so pasting never
+        /// renames another car or points it at foreign files.
+        /// </summary>
+        private void CopySelectedCarSettings()
+        {
+            if (string.IsNullOrEmpty(NGPMyCarsSelectedCar))
+                return;
+
+            _copiedCarSettings = new MyCar
+            {
+                RBRHUDEnabled = _myCarSelectedSettings.RBRHUDEnabled,
+                FMODAudioOverride = _myCarSelectedSettings.FMODAudioOverride,
+                FMODAudioVolume = _myCarSelectedSettings.FMODAudioVolume,
+                DigidashPos2DOverride = _myCarSelectedSettings.DigidashPos2DOverride,
+                DigidashPosVROverride = _myCarSelectedSettings.DigidashPosVROverride,
+                MirroredSteeringWheel = _myCarSelectedSettings.MirroredSteeringWheel,
+                FFBSensitivityGravel = _myCarSelectedSettings.FFBSensitivityGravel,
+                FFBSensitivityTarmac = _myCarSelectedSettings.FFBSensitivityTarmac,
+                FFBSensitivitySnow = _myCarSelectedSettings.FFBSensitivitySnow,
+                SteeringRotation = _myCarSelectedSettings.SteeringRotation
+            };
+            CopiedCarSettingsSource = NGPMyCarsSelectedCar;
+
+            PasteCarSettingsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Paste needs a snapshot, a selected car, and a target other than the car the snapshot
+        /// came from, where pasting would change nothing.
+        /// </summary>
+        private bool CanPasteCarSettings()
+        {
+            return _copiedCarSettings != null
+                && !string.IsNullOrEmpty(NGPMyCarsSelectedCar)
+                && NGPMyCarsSelectedCar != CopiedCarSettingsSource;
+        }
+
+        /// <summary>
+        /// Writes the snapshot onto the selected car. The fields are set directly rather than
+        /// through the property setters, so the car is stored with a single UpdateMyCarSetting
+        /// call and a copied FMOD override keeps its copied volume instead of being reseeded from
+        /// the global RBRAudioFMODVolume.
+        /// </summary>
+        private void PasteCarSettings()
+        {
+            if (!CanPasteCarSettings())
+                return;
+
+            bool resetPendingChangesAfterSet = VELVETRAConfigData.Obj.PendingChanges;
+
+            _myCarSelectedSettings.RBRHUDEnabled = _copiedCarSettings.RBRHUDEnabled;
+            _myCarSelectedSettings.FMODAudioOverride = _copiedCarSettings.FMODAudioOverride;
+            _myCarSelectedSettings.FMODAudioVolume = _copiedCarSettings.FMODAudioVolume;
+            _myCarSelectedSettings.DigidashPos2DOverride = _copiedCarSettings.DigidashPos2DOverride;
+            _myCarSelectedSettings.DigidashPosVROverride = _copiedCarSettings.DigidashPosVROverride;
+            _myCarSelectedSettings.MirroredSteeringWheel = _copiedCarSettings.MirroredSteeringWheel;
+            _myCarSelectedSettings.FFBSensitivityGravel = _copiedCarSettings.FFBSensitivityGravel;
+            _myCarSelectedSettings.FFBSensitivityTarmac = _copiedCarSettings.FFBSensitivityTarmac;
+            _myCarSelectedSettings.FFBSensitivitySnow = _copiedCarSettings.FFBSensitivitySnow;
+            _myCarSelectedSettings.SteeringRotation = _copiedCarSettings.SteeringRotation;
+
+            VELVETRAConfigData.Obj.UpdateMyCarSetting(_myCarSelectedSettings);
+
+            // The setters were bypassed, so every affected property, including the derived
+            // steering rotation display, is re-raised here.
+            RaisePropertyChanged(nameof(RBRHUDEnabled));
+            RaisePropertyChanged(nameof(NGPMyCarOverrideFMOD));
+            RaisePropertyChanged(nameof(NGPMyCarFMODVolume));
+            RaisePropertyChanged(nameof(NGPMyCarOverrideDigidashPos2D));
+            RaisePropertyChanged(nameof(NGPMyCarOverrideDigidashPosVR));
+            RaisePropertyChanged(nameof(NGPMyCarMirroredSteeringWheel));
+            RaisePropertyChanged(nameof(NGPMyCarFFBSensitivityGravel));
+            RaisePropertyChanged(nameof(NGPMyCarFFBSensitivityTarmac));
+            RaisePropertyChanged(nameof(NGPMyCarFFBSensitivitySnow));
+            RaisePropertyChanged(nameof(RBRMyCarSteeringRotation));
+            RaisePropertyChanged(nameof(RBRMyCarSteeringRotationDefaultOnBlank));
+
+            VELVETRAConfigData.Obj.PendingChanges = resetPendingChangesAfterSet;
+        }
+
+        /// <summary>
         /// Backing field for IsLoading, the one property UpdateSelectedCarAttributes does not
         /// re-raise.
         /// </summary>
@@ -459,6 +569,10 @@
                     // NGPMyCarsSelectedCar setter raises their CanExecuteChanged.
                     OpenCarFolderCommand = DelegatedCommand.WithCondition(o => OpenCarFolder(), (o) => !string.IsNullOrEmpty(NGPMyCarsSelectedCar));
                     DeleteCommand = DelegatedCommand.WithCondition(o => DeleteSelectedCarConfig(), (o) => !string.IsNullOrEmpty(NGPMyCarsSelectedCar));
+                    // Copy needs a selected car; paste additionally needs a snapshot and a
+                    // different target car, see CanPasteCarSettings.
+                    CopyCarSettingsCommand = DelegatedCommand.WithCondition(o => CopySelectedCarSettings(), (o) => !string.IsNullOrEmpty(NGPMyCarsSelectedCar));
+                    PasteCarSettingsCommand = DelegatedCommand.WithCondition(o => PasteCarSettings(), (o) => CanPasteCarSettings());
 
                     ImportSkinsCommand = DelegatedCommand.With(o =>
                     {
